Correcting the "gap between modules" warning on an ET200_ISP rack moves only one module. If more modules sit behind the gap, the rack still has a gap afterwards, and the user has to apply the correction again and again. One correction should leave the rack without gaps, with the modules in their existing order.

The correction should also stay within the slots the warning looks at. Today it can push a module into the rack's first slot, which the warning never checks. Slots that hold articles but no module should be left alone. What gets reported must not change.

The rule has two halves that should agree with each other: the scan that reports a gap and the correction that removes it. The scan walks each rack from index 1 and reports the latest empty slot before the first plugged slot that follows. Correct takes that slot, lists the empty slots at or before its position, fetches the slot GetSuccessorSlot returns, and re-plugs that one module into the lowest empty slot. Then it is done, whatever else is plugged further along the rack.

The trouble is that moving one module usually moves the gap instead of closing it. The slot the module came from is now empty, and if another module sits behind it, the rack again has an empty slot followed by a plugged one. The correction only achieves its purpose when the moved module is the last one in the rack. With a longer row of modules the user has to go through the same warning once per module.

Take slots 1 and 2 empty and modules A in slot 3 and B in slot 4. The scan reports slot 2. The present lines list slots 1 and 2 as empty, take A from slot 3 and put it in slot 1. The rack is now A, empty, empty, B, so the scan reports slot 3, and a second correction is needed to bring B to slot 2. I want the first correction to end at A in slot 1 and B in slot 2, with slots 3 and 4 empty.

The new loop does that with a queue of free slots. It visits the slots in ascending position, and an empty one is put in the queue. When it meets a module while the queue is not empty, the module goes to the front slot of the queue and its own slot joins the end. In the example the queue holds 1 and 2; A takes 1, and the queue becomes 2, 3; B takes 2, and the queue becomes 3, 4. Slots enter the queue in rising order, so the front is always the lowest free slot, and modules are taken in rising order too, so their sequence is kept.

One alternative is to wrap the existing single move in a loop until nothing is left to move. That would mean working out a fresh reported slot after every step, which is really the scan's job, and querying the whole rack each time. Another is to shift every later module down by the width of the reported gap. That fails as soon as there is a second gap further on, because the shift would have to grow along the way. The queue handles any number of gaps in a single pass without counting anything.

A rack with two separate gaps shows the difference. With slot 1 empty, A in 2, slot 3 empty and B in 4, the scan stops at the first plugged slot after a gap and reports slot 1. The present code moves A to slot 1 and leaves 2 and 3 empty in front of B. The new loop puts A in 1, then B in 2, since slot 2 was queued when A left it and comes ahead of slot 3. I think treating the whole rack is right here, because the header describes one report per rack, so there is no separate warning for the second gap that this would take over.

The second mismatch is the first slot. The scan starts at index 1, but the present list of empty slots has no lower bound, only the reported position as an upper one. If the positions start at 0 and slots 0 and 1 are both empty with a module in 2, the scan reports slot 1 and the correction puts the module in slot 0. A slot the warning deliberately never looks at should not receive modules as a side effect. With the new lines the module goes to slot 1 instead.

To stop the two halves drifting apart, both take their slots from GetCheckedSlots, which skips the first one. The scan's loop then starts at 0 over that shorter list, so it visits the same slots in the same order as before and what it reports stays the same. I keep the ordering by SlotPositionInRack in Correct only, because sorting inside the shared method could in principle change which slot gets reported. The first slot returned for a rack is probably also the one with the lowest position, but that should be confirmed against the model.

There is a smaller disagreement about what counts as empty. The scan counts articles with GetArticlesAll, while the correction asks GetModule. A slot with articles but no module is therefore plugged for the scan but free for the present correction, which could drop a module onto it. It could also be the successor slot, in which case RePlug is called with no module at all. In the new loop such a slot is neither a target nor a source. Modules behind it may still move past it into a free slot in front, which is what closing the gap requires.

Re-plugging changes the graph while the loop runs, so the slots have to be fixed beforehand. GetCheckedSlots returns a finished list, and the ordering reads all of it before the first slot is handed out. The module is read from the graph only when its slot is reached, and modules only ever move to positions already passed, so none is met twice. I rely on RePlug emptying the slot the module came from; the present correction depends on the same thing to close any gap, but it is worth checking.

The contract for callers barely changes. The checks on the violation, its slot and its rack stay in front, and as the summary says, the method still returns true even when nothing is moved. If the rack has no gap by the time a stale violation is corrected, the queue stays empty until after the last module and nothing moves. What a caller does notice is that several modules can move in one call, so the summary and the header need to say so.

Tests should pin the two-module example, ending in A, B, empty, empty with no warning on a second scan, and the rack with two gaps, checking the order of the modules as well as the positions. One case should have the first slot empty and verify that it stays empty. Another should place an article without a module between a gap and a module, and verify that this slot is untouched. The scan deserves a check that it still reports the same slot in the first example, slot 2, since its loop bounds change.

@@ -2,10 +2,12 @@
  * Warns when a rack of an ET200_ISP device has an empty slot followed by a plugged one, and can
  * move a module to close the gap. OnDeviceSelected scans each rack's slots from index 1 onward and
  * reports, per rack, the latest empty slot seen before the first plugged slot that follows it.
- * Correct takes such a violation, reads the slot and its rack, and re-plugs the module from the
- * following slot into the lowest empty slot at or before the reported one.
+ * Correct takes such a violation, reads the slot and its rack, and moves up every module behind a
+ * gap in that rack, so that one correction leaves no gap. Both work on the same slots, see
+ * GetCheckedSlots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -21,6 +23,8 @@
         }
 
         /// <summary>
+        /// Closes all gaps in the rack of the reported slot, not only the reported one. The modules
+        /// keep their order, and the first slot of the rack is neither filled nor emptied.
         /// Expects the violation shape built in OnDeviceSelected: Object must be the gap Slot, and
         /// its Source must be its Rack; anything else throws. Once these checks pass it returns
         /// true, even when nothing is moved.
@@ -44,20 +48,30 @@
                 throw new Exception("The rack is null.");
             }
 
-            var startSlotPosition = slotViolation.SlotPositionInRack;
-            // Lists the empty slots at or before the reported position, lowest first. With slots 1
-            // and 2 empty and slot 3 plugged, the report names slot 2 and this list holds 1 then
-            // 2.
-            var slots = graph.GetSlots(rack).Where(slo => slo.SlotPositionInRack <= startSlotPosition && null == graph.GetModule(slo))
-                                           .OrderBy(slo => slo.SlotPositionInRack)
-                                           .ToList();
-            // The module comes from the slot that GetSuccessorSlot returns. If that is slot 3 in
-            // the example, its module moves to slot 1.
-            var slot = slotViolation.GetSuccessorSlot(graph);
-            if (null != slot && slots.Count > 0)
+            // Holds the free slots passed so far, lowest first. With slots 1 and 2 empty and slots
+            // 3 and 4 plugged, the module of slot 3 moves to slot 1. Slot 3 then joins the end of
+            // the queue, and the module of slot 4 moves to slot 2.
+            var freeSlots = new Queue<Slot>();
+            foreach (var slot in GetCheckedSlots(rack, graph).OrderBy(slo => slo.SlotPositionInRack))
             {
                 var module = graph.GetModule(slot);
-                slots.First().RePlug(module, graph);
+                if (null == module)
+                {
+                    // A slot with articles but no module counts as plugged in OnDeviceSelected, so
+                    // it is not free. There is nothing to move out of it either.
+                    if (!slot.GetArticlesAll(graph).Any())
+                    {
+                        freeSlots.Enqueue(slot);
+                    }
+
+                    continue;
+                }
+
+                if (freeSlots.Count > 0)
+                {
+                    freeSlots.Dequeue().RePlug(module, graph);
+                    freeSlots.Enqueue(slot);
+                }
                 
             }
 
@@ -75,10 +89,10 @@
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 var countEmptySlots = 0;
-                var slots = rack.GetSlots(deviceGraph).ToList();
+                // The first slot of the rack is not in this list, so a gap there is not reported.
+                var slots = GetCheckedSlots(rack, deviceGraph);
                 Slot containerSlot = null;
-                // Index 0 is never checked, so only gaps from slot 1 onward are reported.
-                for (var i = 1; i < slots.Count; i++)
+                for (var i = 0; i < slots.Count; i++)
                 {
                     var modules = slots[i].GetArticlesAll(deviceGraph).Count();
 
@@ -104,6 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slots of the rack that this rule covers, for the warning and for its
+        /// correction alike. The first slot is left out: a gap there is never reported, so the
+        /// correction must not move a module into it.
+        /// </summary>
+        private static List<Slot> GetCheckedSlots(Rack rack, ISolutionGraph graph)
+        {
+            return rack.GetSlots(graph).Skip(1).ToList();
+        }
+
         public override bool When()
         {
             if (!base.When())
